The mid-boss fires the same kind of volley however much life it has left, so the fight never builds, and the second shot prefab on the component goes unused in its volleys. Once the boss is at half life or below, some volleys should also send out an evenly spaced ring of that second shot. It should be tunable in the inspector, and a boss with no second shot assigned should fight as it does now.

In the firing code the volley places Enemy_Shot at the boss position plus Shot_Coordinate_x and Shot_Coordinate_y, turned by tama_rotation, and then raises the Sound_ShotNomal flag. Nothing between the spawn and the sound looks at how much life is left, so a nearly beaten boss attacks like a fresh one. Enemy_Shot_2 sits beside Enemy_Shot as a public prefab slot, which makes it the natural material for a late-fight attack.

I let the ring ride on the existing volley, just before the sound flag, instead of giving it a timer of its own. It then follows whatever shot interval is already in force and shares the one sound. The condition is enemy_Life at or below Ring_Life, 3000 by default, which is half of the starting life. I compare against enemy_Life and not a boss gauge, because the life field this class inherits from its base is the direct source; the base class probably lowers it on hits, and that should be confirmed. Ring_Interval of 4 keeps the ring an accent, and Ring_Shots of 12 leaves gaps of 30 degrees to slip through.

The angles are computed, not drawn at random: an even ring is readable, and the new code takes nothing from the random generator. After each ring, ring_ANG moves on by half a gap, so the next ring covers the directions the last one left open and standing still is not a lasting answer. Reusing tama_rotation is safe because it is set again before every ring shot, and the ring runs after the volley's own loop has closed.

Take enemy_Life at 3000 with Enemy_Shot_2 assigned. Today the fourth volley from that point contains only Enemy_Shot. With the defaults it also contains twelve Enemy_Shot_2 at 0, 30, 60 and so on up to 330 degrees, and the ring four volleys later leaves at 15, 45 and up to 345. At 3001 the condition fails, the volley counter does not move, and the result is the same as today.

Several settings have to fall back to the present behaviour: an empty Enemy_Shot_2 slot, and a Ring_Interval or Ring_Shots of zero or less, the last of which would otherwise divide by zero when the angle advances. Setting Ring_Life to 0 also turns the ring off, since life has to be above zero as well; that same bound keeps a boss whose life has just run out from throwing a parting ring. Prefabs that already fill the second slot will gain the attack with the default values, so their balance needs a look. A test should pin the boundary at exactly 3000, the absence of a ring on the first three volleys, the 15 degree shift between rings, and an unassigned slot spawning nothing extra.

@@ -10,6 +10,18 @@
 
 	public GameObject Enemy_Shot;		// 弾
 	public GameObject Enemy_Shot_2;
+
+	// 体力が減ったら Enemy_Shot_2 を等間隔の全方位に撃つ
+	// Ring_Life is half of the starting life set in Start. Every Ring_Interval-th volley at or
+	// below it adds a ring of Ring_Shots shots; 0 in any of the three turns the ring off.
+	public float Ring_Life = 3000f;
+	public int Ring_Interval = 4;
+	public int Ring_Shots = 12;
+
+	// 前回のリングから数えた発射回数と、次のリングの開始角度
+	int ring_volley = 0;
+	float ring_ANG = 0f;
+
 	public GameObject DropItem1;
 	public GameObject DropItem2;
 
@@ -189,6 +201,29 @@
 				Instantiate(Enemy_Shot, new Vector3(transform.position.x + Shot_Coordinate_x,transform.position.y + Shot_Coordinate_y,0), tama_rotation );
 			}
 			
+			// 体力が減ったら等間隔のリングを追加
+			if(Enemy_Shot_2 != null && Ring_Interval > 0 && Ring_Shots > 0
+				&& enemy_Life > 0f && enemy_Life <= Ring_Life)
+			{
+				ring_volley++;
+				
+				if(ring_volley >= Ring_Interval)
+				{
+					ring_volley = 0;
+					
+					for (int i = 0; i < Ring_Shots; i++)
+					{
+						tama_rotation.eulerAngles = new Vector3(0, 0, ring_ANG + i * 360.0f / Ring_Shots);
+						
+						// 出現位置
+						Instantiate(Enemy_Shot_2, new Vector3(transform.position.x + Shot_Coordinate_x,transform.position.y + Shot_Coordinate_y,0), tama_rotation );
+					}
+					
+					// Half a gap further, so the next ring fills the openings of this one.
+					ring_ANG = (ring_ANG + 180.0f / Ring_Shots) % 360.0f;
+				}
+			}
+			
 			// 弾を撃つ時の音
 			GLSoundCS.Sound_ShotNomal = true;
 		}
